When several widgets are selected on the dashboard, the settings panel stays open but shows no widget's settings. To adjust three widgets, the user has to deselect and select each one in turn. With a multi-selection, the panel should show the settings of one selected widget, say which one of how many it is, and let the user move to the others without touching the dashboard selection. A widget already on display stays there while it remains selected. The panel's Widget property then holds the displayed widget instead of null. Single selection, empty selection and dragging behave as today.

The selection handler decides what to show from the number of selected widgets. If the count is exactly 1, it takes the first entry; for any other count it uses null. That null goes into Widget and into the general settings view, and the specific settings content becomes Widget?.OptionsView, which is null as well. The visibility rule in OnIsSelectedChanged asks for a different thing: any count of one or more keeps the panel Visible. So two selected widgets give an open panel with no widget behind it. The comments say this outright, so it is a known limitation rather than a slip, but it leaves the user with nothing to do there.

The information needed to do better is already at hand. The dashboard exposes the whole selection, and the panel already knows how to present one widget completely. What is missing is a notion of which selected widget is on display and a way to move between them. I therefore keep the one-widget presentation as it is and put a small pager in front of it, made of a previous button, a position text and a next button.

I consider two alternatives. Hiding the panel for a multi-selection would remove the empty area, but it would also take away the place where the user expects settings. Merging the settings of all selected widgets into one form would need knowledge of what each OptionsView contains, and this class only treats those views as opaque content. Stepping through the widgets needs nothing new from IWidget.

I do not want a second piece of state for the current position. Widget already says what is on display, so the index can be found by looking that reference up in the current selection. A stored index would go stale whenever an earlier widget is deselected, whereas the lookup follows the widget to its new position. If the displayed widget is no longer in the selection, or nothing is displayed, the first selected widget is taken. With an empty selection, ElementAtOrDefault yields null, which is what the panel receives today in that case.

Take A selected alone, then B added to the selection. Under the present lines the count is 2, so Widget goes from A to null and the specific content is cleared. Under the new lines the list is A, B, the lookup finds A at index 0, the step is 0, and A stays on display with the text "1 / 2". The previous button is disabled and the next one enabled. Pressing next gives Math.Min(0 + 1, 1), so B is shown with "2 / 2" and the next button is disabled.

A second example covers shrinking selections. Suppose A, B and C are selected, B is on display, and A is deselected. Today the count is 2 and Widget is null. With the lookup, B is found at index 0 of the remaining two and stays where it is, now labelled "1 / 2". If B is the one deselected instead, the lookup returns -1 and A is shown. When only one widget remains, the pager collapses and the panel presents that widget as it does for a single selection now.

Where the pager sits matters because of the privilege check. For a displayed widget, ScrollViewer.IsEnabled is set from IsPrivilegeGranted, and in WPF a disabled parent disables everything below it. If I place the buttons inside the specific settings content, which is probably inside that scroll area, landing on a widget without the privilege would trap the user there. So the constructor takes the content loaded by InitializeComponent, puts it in a DockPanel, and docks the pager above it. The privilege behaviour itself stays untouched, and the buttons keep working for a locked widget.

Wrapping the loaded content once also avoids moving option views between hosts. WPF refuses to give an element a second logical parent while it still has the first, so alternating between a direct and a wrapped presentation of OptionsView would need careful detaching. With the pager outside, m_widgetSpecificSettings.Content remains the only host for those views. The content has to be detached from the control before it joins the DockPanel, for the same reason, which is why Content is set to null first.

Dragging needs care. Both handlers return early when a drag leaves the selection empty, so that the current content survives. A step request in that moment would otherwise find an empty list and clear the panel. I give the condition one private name and use it in both handlers and in the step path, so the three cannot drift apart. The expression is the same as the present one, so the handlers return in exactly the same situations.

The split of the selection handler follows from this. Choosing the widget and filling the views moves into ShowSelectedWidget, which takes a step: 0 from the selection handler, -1 or 1 from the buttons. The visibility update stays with the selection handler, because stepping never changes how many widgets are selected. The refresh values are still applied each time a widget is shown, so a widget reached through the buttons gets the current dashboard values just as one reached through selection does.

At both ends of the selection I prefer stopping to wrapping around. The relevant button is disabled there, and the index is clamped as well, so the method is safe whatever step it receives. The buttons stay focusable on purpose: a click moves keyboard focus out of the field being edited, which lets bindings that commit on lost focus write to the widget being left before the next one is shown. The position is written with digits and a slash so that it needs no translation. The tooltips and automation names are short English texts, since the bare angle brackets would tell a screen reader very little; whether they belong in a resource file still has to be checked.

The one change visible outside is the Widget property. During a multi-selection it used to be null, and it now holds the displayed widget. Bindings in the panel's own XAML probably benefit, since they see a real widget. Any other code that reads null as a sign of multi-selection would be affected, so that deserves a search before this goes in. The type, name and accessors of the property stay as they are, and I state the new meaning in its summary.

One cost is that adding a widget to the selection assigns the displayed widget's OptionsView again. If the getter returns the same instance, as is probably the case, WPF sees an unchanged value and nothing happens. If some widget builds a new view on each read, the view is replaced while the user extends the selection. I accept that, because skipping the whole presentation when the displayed widget is unchanged would also skip re-reading IsPrivilegeGranted for that widget.

Tests for this need an STA thread and a dashboard whose selection can be driven. They should pin down that a second selected widget leaves the first on display, that next and previous move Widget while SelectedWidgets stays unchanged, and that the buttons are disabled at the ends. They should also cover deselecting the displayed widget, deselecting another one, stepping away from a widget whose privilege is not granted, and an empty selection both with and without a drag in progress. A single selection should show the widget with the pager collapsed.

@@ -3,13 +3,15 @@
  * DashboardPanel and subscribes to its selection collection, its selection flag and its settings
  * events; Dispose removes those handlers and disposes the logger, so Initialize has to run first.
  * When exactly one widget is selected, the panel shows that widget's general settings and its own
- * options view. With several widgets selected, the content is cleared but the panel stays visible.
+ * options view. With several widgets selected, it shows one of them at a time, and a pager above
+ * the content steps through the others without changing the dashboard's selection.
  */
 using System;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using Lantedor.Diagnostics.Logging;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
@@ -34,11 +36,38 @@
     /// </summary>
     private DashboardPanel m_dashboard;
 
+    /// <summary>
+    /// Row above the settings, visible only while several widgets are selected.
+    /// </summary>
+    private readonly StackPanel m_selectionPager = new StackPanel
+    {
+        Orientation = Orientation.Horizontal,
+        HorizontalAlignment = HorizontalAlignment.Center,
+        Margin = new Thickness(4),
+        Visibility = Visibility.Collapsed
+    };
+
+    private readonly Button m_previousWidgetButton = new Button { Content = "<", MinWidth = 24, ToolTip = "Previous widget" };
+
+    private readonly TextBlock m_selectionPosition = new TextBlock
+    {
+        Margin = new Thickness(8, 0, 8, 0),
+        VerticalAlignment = VerticalAlignment.Center
+    };
+
+    private readonly Button m_nextWidgetButton = new Button { Content = ">", MinWidth = 24, ToolTip = "Next widget" };
+
+    /// <summary>
+    /// True while a drag has left the selection empty for a moment.
+    /// </summary>
+    private bool IsSelectionEmptiedByDrag => m_dashboard.IsDragging && m_dashboard.SelectedWidgets.Count == 0;
+
     private ILogger Logger { get; }
 
     #region Properties
     /// <summary>
-    /// IWidget
+    /// The widget whose settings are on display. With several widgets selected, this is the one the
+    /// pager points at; it is null when nothing is selected.
     /// </summary>
     public IWidget Widget
     {
@@ -54,6 +83,7 @@
     public WidgetSettingsPanel()
     {
         InitializeComponent();
+        AddSelectionPager();
         // The panel starts hidden. OnIsSelectedChanged later switches it between Visible and
         // Collapsed.
         Visibility = Visibility.Hidden;
@@ -101,16 +131,29 @@
     private void OnSelectedWidgetChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         //ignore changes if the user is dragging widgets, this is to avoid a bug with multi-sel
-        if (m_dashboard.IsDragging && m_dashboard.SelectedWidgets.Count == 0)
+        if (IsSelectionEmptiedByDrag)
         {
             // While a drag leaves the selection empty for a moment, the current content and
             // visibility are kept as they are.
             return;
         }
 
-        // For example, with two widgets selected the count is 2, so Widget becomes null and the
-        // specific settings content is cleared.
-        var widget = m_dashboard.SelectedWidgets.Count == 1 ? m_dashboard.SelectedWidgets.FirstOrDefault() : null;
+        ShowSelectedWidget(0);
+        OnIsSelectedChanged(sender, e);
+    }
+
+    /// <summary>
+    /// Shows the settings of one selected widget, or clears them when nothing is selected.
+    /// </summary>
+    /// <param name="step">Offset from the widget on display; 0 keeps it while it is selected.</param>
+    private void ShowSelectedWidget(int step)
+    {
+        var widgets = m_dashboard.SelectedWidgets.ToList();
+        var shownIndex = widgets.FindIndex(candidate => ReferenceEquals(candidate, Widget));
+        // When the widget on display is no longer selected, start again at the first one. For
+        // example, with A and B selected and A on display, a step of 1 leads to B.
+        var index = shownIndex < 0 ? 0 : Math.Max(0, Math.Min(shownIndex + step, widgets.Count - 1));
+        var widget = widgets.ElementAtOrDefault(index);
 
         Widget = widget;
         m_widgetGeneralSettings.WidgetData = widget;
@@ -124,19 +167,60 @@
             ScrollViewer.IsEnabled = Widget.IsPrivilegeGranted;
         }
 
-        OnIsSelectedChanged(sender, e);
+        UpdateSelectionPager(index, widgets.Count);
     }
 
     private void OnIsSelectedChanged(object sender, EventArgs e)
     {
-        if (m_dashboard.IsDragging && m_dashboard.SelectedWidgets.Count == 0)
+        if (IsSelectionEmptiedByDrag)
         {
             return;
         }
 
-        // A count of zero collapses the panel. Any count of one or more shows it, even a
-        // multi-selection with no content.
+        // A count of zero collapses the panel. Any count of one or more shows it.
         Visibility = m_dashboard.SelectedWidgets.Count >= 1 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Builds the pager and docks it above the content loaded from XAML.
+    /// </summary>
+    private void AddSelectionPager()
+    {
+        AutomationProperties.SetName(m_previousWidgetButton, "Previous widget");
+        AutomationProperties.SetName(m_nextWidgetButton, "Next widget");
+        m_previousWidgetButton.Click += (sender, e) => StepToWidget(-1);
+        m_nextWidgetButton.Click += (sender, e) => StepToWidget(1);
+        m_selectionPager.Children.Add(m_previousWidgetButton);
+        m_selectionPager.Children.Add(m_selectionPosition);
+        m_selectionPager.Children.Add(m_nextWidgetButton);
+
+        // The pager stays outside the XAML content, so it keeps working while ScrollViewer is
+        // disabled for a widget without privilege.
+        var body = (UIElement)Content;
+        Content = null;
+        var layout = new DockPanel();
+        DockPanel.SetDock(m_selectionPager, Dock.Top);
+        layout.Children.Add(m_selectionPager);
+        layout.Children.Add(body);
+        Content = layout;
+    }
+
+    private void StepToWidget(int step)
+    {
+        if (IsSelectionEmptiedByDrag)
+        {
+            return;
+        }
+
+        ShowSelectedWidget(step);
+    }
+
+    private void UpdateSelectionPager(int index, int count)
+    {
+        m_selectionPager.Visibility = count > 1 ? Visibility.Visible : Visibility.Collapsed;
+        m_selectionPosition.Text = $"{index + 1} / {count}";
+        m_previousWidgetButton.IsEnabled = index > 0;
+        m_nextWidgetButton.IsEnabled = index < count - 1;
     }
 
     private void OnBackClick(object sender, EventArgs e)
